Sixteen-bit frames are pictures, and much imaging code keeps them in two-dimensional UInt16 arrays addressed by row and column. The lucamapi declarations take only one-dimensional arrays or raw addresses, so such an array must be pinned by hand or filled by a second copy of every frame.

Callers should be able to pass a rectangular UInt16 array directly to the calls that capture a single frame (snapshot and the three fast-frame calls) and to the three in-place tap and grid corrections. The file's comments should state the expected layout. Existing calls must keep working as they do.

The declarations accept a frame buffer as an IntPtr, a void* or a UInt16[], with Byte[] forms alongside them. All of these are flat. A caller who holds a frame as UInt16[,] has no overload to pass it to, so the call does not compile. They can open a fixed block and use the pointer form, or capture into a flat array and copy it across. Both are work that the runtime can do, because a C# rectangular array is already one contiguous block stored row by row.

Take a 16-bit frame 640 pixels wide and 480 high. Today the caller passes a UInt16[] of 307,200 elements to LucamTakeSnapshot and reads column 10 of row 2 as data[2 * 640 + 10], which is element 1,290. With a rectangular overload the caller allocates new UInt16[480, 640], passes it as it is, and reads data[2, 10]. That is the same element 1,290 at the same byte offset, since the array occupies the same 614,400 bytes. The native side receives an address in both cases and has no way to tell them apart.

I want this as further extern overloads and not as wrapper methods that pin the array and forward to the void* form. The header explains that every overload of a name binds to the export of that name and that only the marshaling of the buffer differs. A UInt16[,] parameter fits that description exactly, so the DllImport and SuppressUnmanagedCodeSecurity attributes repeat unchanged and no method body is needed.

The one thing I do differently is mark the parameter [In, Out]. The existing comment can promise that native writes show up in a UInt16[] without a copy-back, because one-dimensional arrays of a blittable element type are pinned. I would rather not rest the same promise on how the marshaler treats rectangular arrays. With both directions stated, the contents travel to native code and back whether the runtime pins the array or copies it. The corrections need both directions anyway, since they read the frame and leave their result in the same buffer.

I keep the scope to calls where one array is one picture: LucamTakeSnapshot, LucamTakeFastFrame, LucamForceTakeFastFrame, LucamTakeFastFrameNoTrigger, and the dual-tap, multi-tap and mono-grid corrections. LucamTakeVideo takes a count n and fills a run of frames, so height by width no longer describes its buffer. A caller can then capture a frame and correct it without leaving the rectangular array.

The layout has to be written down, because the declaration cannot enforce it. If someone allocates new UInt16[640, 480] for the same frame, the total size is still right and nothing overruns, but data[2, 10] now lands on element 970, which is column 330 of row 1. The comment therefore says height first, then width. It also says that the pixel format must be a 16-bit one, because an 8-bit frame would pack two pixels into each element. The example program takes its snapshot as PF_8, so it is a case where the rectangular form would not suit, and its call goes through api.TakeSnapshot in any case.

Existing callers should not notice anything. No flat array, IntPtr or pointer converts to UInt16[,], so the new overloads never compete for an argument that compiles today. The only argument that fits several forms is a bare null literal, which the present comment already calls a compile-time ambiguity. It stays one, but the list of overloads in that comment would no longer be complete, so I extend it. The header gets a sentence as well, since it speaks of the buffer forms the file offers.

A test without a camera can only go so far. It can check by reflection that each of the seven names has a UInt16[,] overload whose buffer parameter is both in and out. With a camera, I would capture a 16-bit frame that is wider than it is high, which exposes swapped dimensions, and compare data[y, x] with element y * width + x of the same array read through a fixed pointer.

@@ -5,7 +5,8 @@
  * and only the marshaling of the buffer argument differs. IntPtr and void* reach native code as
  * raw addresses, which the caller must keep valid and pinned. UInt16[] arrays are blittable, so
  * the marshaler pins each one for the call and passes the address of element 0. C# picks the
- * overload from the argument's static type.
+ * overload from the argument's static type. Beyond those forms, the calls that capture a single
+ * frame or correct one in place also take a rectangular UInt16[,], indexed [row, column].
  */
 using System;
 using System.Security;
@@ -492,8 +493,8 @@
         /// UInt16[] arrays are pinned for the call and element 0's address is passed, so native
         /// writes show up in the array without a copy-back. Capacity in bytes is twice Length:
         /// 1,000 elements give 2,000 bytes. A null array goes through as a null pointer. A bare
-        /// null literal fits the Byte[], UInt16[] and void* overloads alike and is a compile-time
-        /// ambiguity, so it needs a cast.
+        /// null literal fits the Byte[], UInt16[] and void* overloads alike, and UInt16[,] where
+        /// that form exists. It is a compile-time ambiguity, so it needs a cast.
         /// </summary>
         [SuppressUnmanagedCodeSecurity()]
         [DllImport("lucamapi")]
@@ -654,6 +655,23 @@
         public static extern Boolean LucamPerformMonoGridCorrection(IntPtr hCamera, UInt16[] data, ref LucamImageFormat ImageFormat);
 
         /// <summary>
+        /// The UInt16[,] forms correct a 16-bit frame held as [height, width]. The dimensions of
+        /// the array are not passed on, so they must agree with ImageFormat. [In, Out] carries the
+        /// frame to native code and the corrected pixels back.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("lucamapi")]
+        public static extern Boolean LucamPerformDualTapCorrection(IntPtr hCamera, [In, Out] UInt16[,] data, ref LucamImageFormat ImageFormat);
+
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("lucamapi")]
+        public static extern Boolean LucamPerformMultiTapCorrection(IntPtr hCamera, [In, Out] UInt16[,] data, ref LucamImageFormat ImageFormat);
+
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("lucamapi")]
+        public static extern Boolean LucamPerformMonoGridCorrection(IntPtr hCamera, [In, Out] UInt16[,] data, ref LucamImageFormat ImageFormat);
+
+        /// <summary>
         /// length is passed unchanged. Whether it counts bytes or elements of this array is not
         /// decided by the UInt16[] type.
         /// </summary>
@@ -680,6 +698,28 @@
         [SuppressUnmanagedCodeSecurity()]
         [DllImport("lucamapi")]
         public static extern Boolean LucamTakeSnapshot(IntPtr hCamera, ref LucamSnapshot settings, UInt16[] data);
+
+        /// <summary>
+        /// The UInt16[,] forms capture one frame into a rectangular array. Allocate it as
+        /// [height, width] of the delivered frame. C# stores such arrays row by row without gaps,
+        /// so the pixel in column x of row y is data[y, x]. Use them only with a 16-bit pixel
+        /// format, because an 8-bit frame would pack two pixels into each element.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("lucamapi")]
+        public static extern Boolean LucamTakeFastFrame(IntPtr hCamera, [In, Out] UInt16[,] data);
+
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("lucamapi")]
+        public static extern Boolean LucamForceTakeFastFrame(IntPtr hCamera, [In, Out] UInt16[,] data);
+
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("lucamapi")]
+        public static extern Boolean LucamTakeFastFrameNoTrigger(IntPtr hCamera, [In, Out] UInt16[,] data);
+
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("lucamapi")]
+        public static extern Boolean LucamTakeSnapshot(IntPtr hCamera, ref LucamSnapshot settings, [In, Out] UInt16[,] data);
 
         [SuppressUnmanagedCodeSecurity()]
         [DllImport("lucamapi")]
